Every labelled property of the tender estimate line spells out the fully qualified resource class twice in its Display attribute, once for the entry name and once for the resource type. The one part that differs, the entry key, is buried in the middle of a long line, so a label that deliberately uses a differently named entry, as Sizes does, is hard to spot. Please make these label declarations short enough to scan, with the resource class's full location stated in one place. Labels, property names, types and order must stay exactly as they are.

The class is a flat list of properties, all nullable except IsEditable, and fifteen of them carry a Display attribute. Each attribute has the same two arguments: Name, built with nameof on a member of ViewResources.ViewResource, and ResourceType, given as typeof on that same class. The qualified class name therefore stands in these declarations thirty times, twice per property, while the only thing that changes from one to the next is the tail of the nameof argument.

That repetition has a practical cost. The reader of a DTO like this wants to check which resource entry labels which property, and that key sits between two copies of the same prefix. Sizes shows why it matters: it is labelled from TenderEstimateUnitDto_Season, and a comment has to point this out because the attribute itself does not make it stand out. If the resource class ever moves to another namespace, all thirty mentions have to follow it, although nothing about the labels has changed.

The smallest remedy that removes the repetition is a using alias, ViewResource, that stands for ViewResources.ViewResource. The full location is then written once, and every attribute reads as nameof(ViewResource.SomeKey) together with typeof(ViewResource). I keep the alias name equal to the class name, so nobody has to learn a new term, and a text search for ViewResource still finds every use.

I place the alias inside the Common.DTO namespace body and not beside the other using directives at the top. The present name is a relative one, looked up from within Common.DTO, then Common, then the global namespace. An alias at file level would start its lookup from the global namespace only, so it would stop compiling if ViewResources is really nested under Common. Inside the namespace body the lookup begins where it begins today, and I do not need to know which of these holds. A short comment records the reason, because otherwise someone may tidy the directive up to the top.

I considered a static using of the resource class, which would let the nameof arguments shrink to the bare key. It pulls every static member of the class into scope for the file, and typeof would still need the class by name, so it solves only half of the repetition. An attribute derived from DisplayAttribute with the resource type built in is not possible, since that class is sealed, and a new attribute of another kind would be invisible to code that looks for DisplayAttribute. String constants for the keys would only add a second list to maintain and would hide the link to the resource members.

Taking Sizes as an example, the present nameof(ViewResources.ViewResource.TenderEstimateUnitDto_Season) evaluates at compile time to the string "TenderEstimateUnitDto_Season", because nameof keeps only the last identifier. With the alias, nameof(ViewResource.TenderEstimateUnitDto_Season) gives the same string. For TotalPrice both forms give "TenderEstimateUnitDto_TotalPrice". The typeof argument denotes the same type in both forms too, since an alias is only another spelling and creates no type of its own. The attribute data stored for each property is therefore identical.

The compile-time safety of the keys is kept as well. A mistyped key still fails to build, because nameof has to bind to a real member of the resource class through the alias just as it does through the full name. That is the main reason I keep nameof and do not write the keys as plain literals, which would be shorter still but would turn a typo into a failure at the moment a label is requested.

The one risk I see is a name clash. If Common.DTO itself declared a type called ViewResource, using the alias would be a compile error, and an inherited member of that name would take precedence over it. Neither is probable, given that the class already has a home of its own under ViewResources, and a clash with a type would show up in the build at once. The alias is confined to this namespace body in this file, so other DTOs are not affected by it.

Nothing changes for callers. The list of these units is handled by generated JSON metadata, which works from the property names and types, and I leave all of those alone, along with their order and nullability. Status has no label today and still has none. The existing comments stay true, including the one on Sizes, which names the entry key and not the way the class is qualified.

A successful build covers most of what could go wrong here. If a test is wanted, it should reflect over the properties of EstimationTenderUnitDto, read each DisplayAttribute, and pin down that ResourceType is the ViewResource class and that Name is the expected key, with Sizes mapped to TenderEstimateUnitDto_Season as the most telling case. Calling GetName on each attribute would additionally confirm that the entry can be resolved. Such a test should hold equally before and after this work, which is just what a pure simplification should satisfy.

@@ -11,6 +11,9 @@
 
 namespace Common.DTO
 {
+    // Declared inside the namespace so that ViewResources is looked up from Common.DTO outwards.
+    using ViewResource = ViewResources.ViewResource;
+
     /// <summary>
     /// Единица сметы на тендер
     /// </summary>
@@ -18,67 +21,67 @@
     {
         public SimpleDto? Status { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_Position), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_Position), ResourceType = typeof(ViewResource))]
         public string? Position { get; set; }
 
         /// <summary>
         /// The label is taken from the TenderEstimateUnitDto_Season resource entry, not from a
         /// Sizes-named one.
         /// </summary>
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_Season), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_Season), ResourceType = typeof(ViewResource))]
         public string? Sizes { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_ProductTypeName), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_ProductTypeName), ResourceType = typeof(ViewResource))]
         public string? ProductTypeName { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_ProductID), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_ProductID), ResourceType = typeof(ViewResource))]
         public string? ProductID { get; set; }
 
         /// <summary>
         /// Quantity is a decimal, so fractional amounts such as 2.5 fit.
         /// </summary>
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_Amount), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_Amount), ResourceType = typeof(ViewResource))]
         public decimal? Amount { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_Unit), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_Unit), ResourceType = typeof(ViewResource))]
         public SimpleDto? Unit { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_UnitPrice), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_UnitPrice), ResourceType = typeof(ViewResource))]
         public decimal? UnitPrice { get; set; }
 
         /// <summary>
         /// Stored as given, because nothing here computes it from Amount and UnitPrice: an amount
         /// of 2 at 10.50 yields 21.00 only if the sender sets it.
         /// </summary>
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_TotalPrice), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_TotalPrice), ResourceType = typeof(ViewResource))]
         public decimal? TotalPrice { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_Manager), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_Manager), ResourceType = typeof(ViewResource))]
         public EmployeeShortDto? Manager { get; set; }
 
         /// <summary>
         /// Supplier reuses the client reference shape, so it also carries a city, a customer type
         /// and a transport setting.
         /// </summary>
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_Supplier), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_Supplier), ResourceType = typeof(ViewResource))]
         public ClientForLeadDto? Supplier { get; set; }
 
         /// <summary>
         /// Provision and delivery times are free text, while the matching costs below are decimals.
         /// </summary>
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_ProvisionTime), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_ProvisionTime), ResourceType = typeof(ViewResource))]
         public string? ProvisionTime { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_ProvisionCost), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_ProvisionCost), ResourceType = typeof(ViewResource))]
         public decimal? ProvisionCost { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_DeliveryTime), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_DeliveryTime), ResourceType = typeof(ViewResource))]
         public string? DeliveryTime { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_DeliveryCost), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_DeliveryCost), ResourceType = typeof(ViewResource))]
         public decimal? DeliveryCost { get; set; }
 
-        [Display(Name = nameof(ViewResources.ViewResource.TenderEstimateUnitDto_ProfitMargin), ResourceType = typeof(ViewResources.ViewResource))]
+        [Display(Name = nameof(ViewResource.TenderEstimateUnitDto_ProfitMargin), ResourceType = typeof(ViewResource))]
         public decimal? ProfitMargin { get; set; }
 
         /// <summary>
